When a true/false check in the quest timer and task UI tests fails, the report says only that true was expected and false was found. What the check meant, and which phase the quest was stuck in, stands only in comments beside it, if anywhere. Make these failures explain themselves: which phase was never reached and what the clock read, or which widget was wrongly shown or hidden. One comment also claims that the label holds at 00:00 after the reward expires, yet nothing checks that afterwards; the test should. Every existing check must stay as strict as it is.

The tests lean on bare boolean assertions. Both waits have the form Assert.True(EngineLoop.RunUntil(..., 1000)), and the visibility checks pass activeSelf straight to Assert.True or Assert.False. A boolean assertion without a message can report only that it got the wrong one of two values. The string checks next to them do not have this weakness, because Assert.Equal prints both the expected and the actual text.

The waits suffer most. If the quest never expires, RunUntil presumably gives up at its limit and returns false, and the report then says nothing about IsExpired, the buy window or the clock. The most useful clue at that moment is the label: a clock stuck at "00:03" points to a timer that never started, while one at "00:00" points to a quest that ran down without counting as expired. The present lines have that text at hand and drop it.

For the visibility checks, the meaning sits in comments such as "Only an accepted serial quest hides the timer." A comment helps whoever opens the source, but it does not travel with the failure. The checks on completedMark do not even have such a comment of their own; one has to work out from the task's state why the mark should be hidden in one place and active in the other.

I want the meaning inside the assertion, so I use the message argument that xUnit already offers on Assert.True and Assert.False. Writing a full message at every call would work too, but the wording would drift and the long strings would bury the steps of the test. Three small private helpers read better: RunUntilPhase for the waits, and AssertShown and AssertHidden for the widgets. Each call passes just the phrase that differs, so the test body still reads as a sequence of phases. A single helper with a boolean for the expected visibility would be shorter, but a bare true or false at the call is the very thing I am trying to get away from.

In RunUntilPhase the order matters. The engine has to run first and the label has to be read afterwards, otherwise the message would carry the text from before the wait. Keeping the result in a local before the message is built makes that order plain. The helper takes a System.Func<bool> and wraps it in a fresh lambda when it calls RunUntil, so it does not depend on the exact delegate type that method declares. The limit stays at 1000 for both waits, now under the name RunLimit, which also appears in the message. I do not put a unit on it, because these lines do not say whether it counts frames or something else.

Take a quest whose IsExpired never becomes true while the label stays at "00:03". Today the first wait fails with nothing more than an expected true and an actual false. With the helper, the message says that the quest was expected to reach its buy window within a run limit of 1000, but did not, and that the timer shows "00:03". Likewise, a timer that disappears after the reward expires fails today without a name, and afterwards it fails with "Expected the timer after the reward has expired to be shown, but it is hidden."

One comment promises more than the code checks. It says the label holds at 00:00 after the reward expires, but the only check of that text comes before the ten extra frames, and after them only the timer's visibility is looked at. A label that went from "00:00" back to "00:02" during those frames would pass today. Repeating the text check after RunFrames(10) makes that case fail with both strings in the report. This is the one new demand on the UI code, and it asks for no more than the comment already states.

The rest should hold exactly as before. The frame steps after each wait differ, one frame after the first and two after the second, so I leave them in the test instead of folding them into the helper, where the difference would vanish. The checks on activeSelf keep their direction: the timer is visible after expiry and hidden once accepted, and the mark is hidden for the unfinished task and visible for the completed one.

The tests themselves pin the behaviour, so the helpers need no tests of their own. What is worth doing by hand is to break each condition once, for example by swapping AssertShown and AssertHidden at one call or by lowering RunLimit sharply, and to read whether the resulting message makes sense without opening the source. The helpers are private and static, so nothing outside the class is affected.

@@ -13,6 +13,9 @@
 
 public class QuestTimerAndTaskUITests
 {
+    // How far a wait may run before the quest counts as stuck.
+    private const int RunLimit = 1000;
+
     public QuestTimerAndTaskUITests()
     {
         EngineLoop.Reset();
@@ -36,22 +39,23 @@
         timer.SetSerialQuest(serialQuest);
         Assert.Equal("00:03", label.text);
 
-        Assert.True(EngineLoop.RunUntil(() => serialQuest.IsExpired(), 1000));
+        RunUntilPhase("its buy window", () => serialQuest.IsExpired(), label);
         EngineLoop.RunFrame();
         // Once the quest expires, the label switches to the buy window's length.
         Assert.Equal("00:02", label.text);
 
-        Assert.True(EngineLoop.RunUntil(() => serialQuest.IsRewardExpired(), 1000));
+        RunUntilPhase("the end of its buy window", () => serialQuest.IsRewardExpired(), label);
         EngineLoop.RunFrames(2);
         Assert.Equal("00:00", label.text);
         EngineLoop.RunFrames(10);
         // After the reward expires, the label holds at 00:00 and the timer stays visible.
-        Assert.True(timerObject.activeSelf);
+        Assert.Equal("00:00", label.text);
+        AssertShown(timerObject, "the timer after the reward has expired");
 
         serialQuest.isAccepted = true;
         timer.SetSerialQuest(serialQuest);
         // Only an accepted serial quest hides the timer.
-        Assert.False(timerObject.activeSelf);
+        AssertHidden(timerObject, "the timer of an accepted serial quest");
     }
 
     [Fact]
@@ -72,12 +76,39 @@
         taskUI.ResetInformation();
         Assert.Equal("3/5", taskUI.progressLabel.text);
         Assert.Equal(0.6f, taskUI.progressBar.value, 3);
-        Assert.False(taskUI.completedMark.activeSelf);
+        AssertHidden(taskUI.completedMark, "the completed mark of an unfinished task");
 
         activeTask.State = TaskState.COMPLETED;
         taskUI.ResetInformation();
         // A COMPLETED task shows its target even though the counter is still 3.
         Assert.Equal("5/5", taskUI.progressLabel.text);
-        Assert.True(taskUI.completedMark.activeSelf);
+        AssertShown(taskUI.completedMark, "the completed mark of a completed task");
+    }
+
+    // Runs the engine until the phase has begun. If it never begins, the failure names the phase
+    // and gives the label's text as it stands after the wait.
+    private static void RunUntilPhase(string phase, System.Func<bool> hasBegun, UILabel label)
+    {
+        bool reached = EngineLoop.RunUntil(() => hasBegun(), RunLimit);
+        Assert.True(
+            reached,
+            "Expected the quest to reach " + phase + " within a run limit of " + RunLimit
+                + ", but it did not; the timer shows \"" + label.text + "\".");
+    }
+
+    // The description completes the sentence "Expected ... to be shown".
+    private static void AssertShown(GameObject widget, string description)
+    {
+        Assert.True(
+            widget.activeSelf,
+            "Expected " + description + " to be shown, but it is hidden.");
+    }
+
+    // The description completes the sentence "Expected ... to be hidden".
+    private static void AssertHidden(GameObject widget, string description)
+    {
+        Assert.False(
+            widget.activeSelf,
+            "Expected " + description + " to be hidden, but it is shown.");
     }
 }
